A VMware offsite restore depends on the session's configuration file, but a bad one is barely noticed today. An empty download, or one that is read only in part, is still handed on as if it were complete, so the restore may go ahead from blank or zero-padded settings. A session with no configuration file fails with a generic message. Such a restore should stop before anything is prepared, with an error saying whether the file is missing, empty, too large or cut short. The missing case should keep its exception type, and good configuration files must restore as they do now.

The configuration file is the one input that everything else in this restore hangs on, because its bytes are what the VMware restore provider is built from. GetConfigFile finds the entry in the session, and once the download reports success it opens the temporary file, copies it into a MemoryStream and passes that to GetVmwareRestoreProvider. Between the download and that call, nothing looks at whether the content is usable.

The most serious weakness is the single Read call. It asks for the whole length and throws away whatever the call returns. By the usual stream contract, Read may return fewer bytes than requested, and the return value is the only sign of it. The array is already allocated at full length, so any part that was not filled stays zero, and the following Write copies the full length regardless.

Take a file whose Length is 4096 where the first Read delivers 1000 bytes. Under the present lines, the MemoryStream receives 4096 bytes, of which the last 3096 are zeros that never came from the file. Under the new lines, the second Read starts at offset 1000 and asks for the remaining 3096. If that delivers them, the stream holds the true content. If it returns 0, the restore stops with a message saying that the file ended after 1000 of 4096 bytes.

The empty file is simpler and just as quiet. With a Length of 0, the present code allocates an empty array, reads nothing, writes nothing and hands an empty MemoryStream to the provider factory. Whether that fails, and how clearly, depends on the provider, and I would still have to check that. With the new lines, a length of 0 raises an InvalidDataException saying the file is empty, and the factory is never called.

Then there is the size. The present code casts the length to int without checking that it fits. For a length of 3000000000, the array allocation comes first and the runtime refuses it, so the user sees a bare allocation failure rather than anything about the configuration file. I check the length against int.MaxValue before allocating. A configuration file of that size is almost certainly not a real one, so I see no reason to support it by reading in pieces.

The missing entry already fails in the right place, since First throws before any transfer starts. What is wrong there is the message: it talks about a sequence with no matching element, which tells nobody that the backup session lacks its configuration. I use FirstOrDefault and throw explicitly, naming the virtual machine's ID. I keep InvalidOperationException, because that is what First raises, so any handler that tells exceptions apart by type sees no difference.

For the other three cases I choose InvalidDataException. It lives in System.IO, which the file must already import for MemoryStream, and it says what is meant: the data arrived but cannot be used. EndOfStreamException would suit the short read alone, but it is an IOException, and code further up could plausibly treat that as a passing disk or network problem. One type for all unusable content is also easier to handle.

I considered putting these checks inline in the Success branch. That branch is already nested inside a switch and two using blocks, and a loop with three throws would bury the provider construction. A private ReadConfigFile that either returns the complete bytes or throws keeps the branch short. It also gives a simple guarantee: if it returns, the array is not empty and every byte in it was read from the file.

CopyTo would be shorter and would deal with partial reads by itself. I decide against it because it stops quietly at the end of the stream, so a file that delivers less than its reported length would still pass unless I compared lengths afterwards. The explicit loop keeps the count at hand for the message, and it uses only the Read call already made here, assuming that it returns the byte count as streams do.

One detail deserves care. After the present Write, the MemoryStream's position is at its end, and that is the state in which the provider factory receives it. Wrapping the bytes in a new MemoryStream would be tidier but would leave the position at 0 and make the stream fixed in size. I cannot be sure the provider is indifferent to that, so I keep writing into the same kind of stream, and a good file arrives exactly as it does now.

There is one small difference in lifetime. The temporary file is currently held open while the provider is created, since that call sits inside the inner using block. With the read moved out, the file is closed before the configuration provider and the restore provider are created. The factory is given the MemoryStream and not the path, so I do not expect anything to rely on the open handle. The log entry about getting the restore provider still comes before the read.

Stopping at this point is also safe for the cleanup. RestoreFiles calls GetConfigFile before its try block, so an exception from it skips PrepareRestore and ReleaseRestore alike. That is what I want: nothing has been prepared, so nothing needs releasing, and vmwareRestoreProvider has not been assigned by then. No change of flow is needed there, only a comment that mentions the new reasons for stopping.

A few comments have to follow the behaviour. The note about First throwing no longer fits, the remark on the unchecked cast goes away along with the cast, and the field's summary ties the assignment to the download alone, when a successful download is no longer enough. The description at the top of the file should also say that an unusable configuration stops the restore, since that is now part of what the class promises.

Tests should pin down each outcome separately. A session without the configuration entry gives InvalidOperationException and starts no transfer. A successful download of zero bytes gives InvalidDataException, and neither the provider factory nor PrepareRestore is called. A complete file must reach the factory byte for byte, with the stream position at the end. The short read is harder to provoke with a real file, so it probably needs a stream that returns its data in small portions.

@@ -1,7 +1,9 @@
 /*
  * Restores a VMware virtual machine from an offsite backup session. RestoreFiles first downloads
  * the session's configuration file to a temporary path and uses its bytes to build a VMware
- * restore provider. It then prepares the restore, streams each remaining session file through a
+ * restore provider. A configuration file that is missing, empty, too large to hold in memory or
+ * not readable to its end stops the restore at that point, before anything has been prepared.
+ * RestoreFiles then prepares the restore, streams each remaining session file through a
  * data transfer provider into a restore stream that the VMware provider supplies, and finally
  * releases the restore, telling it whether every file succeeded. Each transfer is started and then
  * polled once a second until it leaves the Busy state. The vmwareRestoreProvider field is set only
@@ -47,17 +49,22 @@
             //do nothing, links to base
         }
 		/// <summary>
-		/// Assigned only when the configuration file download succeeds; RestoreFiles uses it from
-		/// PrepareRestore through ReleaseRestore.
+		/// Assigned only when the configuration file has been downloaded and its content has been
+		/// read completely; RestoreFiles uses it from PrepareRestore through ReleaseRestore.
 		/// </summary>
 		private IVmwareRestoreProvider vmwareRestoreProvider;
 
 		private void GetConfigFile()
 		{
 			string methodName = MethodBase.GetCurrentMethod().Name;
-			// First throws if the session has no file keyed as the configuration path, so a
-			// session without one fails here before any transfer starts.
-			SessionVmFile vmConfigFile = SessionVm.Files.First(file => file.Key == Resources.Strings.FileAndFolderNames.ConfigPath);
+			// A session that has no file keyed as the configuration path is rejected here, before
+			// any transfer starts, because the restore provider cannot be built without it.
+			SessionVmFile vmConfigFile = SessionVm.Files.FirstOrDefault(file => file.Key == Resources.Strings.FileAndFolderNames.ConfigPath);
+			if (vmConfigFile == null)
+			{
+				throw new InvalidOperationException("The backup session has no configuration file for the virtual machine with ID " + SessionVm.ID + ".");
+			}
+
 			DataTransferProperties.WcfOptions wcfOptions = new DataTransferProperties.WcfOptions
 			{
 				ServerSide = false,
@@ -99,19 +106,15 @@
 					using (MemoryStream memoryStream = new MemoryStream())
 					{
 						Log(MethodBase.GetCurrentMethod().Name, "Getting restore provider...");
-						using (AltFileStream inputStream = new AltFileStream(configFilePath, AltFileStream.OpenMode.ReadOnly))
-						{
-							byte[] ba = new byte[inputStream.Length];
-							// The whole configuration file is read into memory, and the length is
-							// cast to int, so its size must fit in an int.
-							inputStream.Read(ba, 0, (int) inputStream.Length);
-							memoryStream.Write(ba, 0, (int) inputStream.Length);
-							IConfigurationProvider configProvider = ProviderFactory.DedupProvider.CreateConfigurationProvider(ProviderFactory.ProfileFolderProvider, Logger);
-							// The configuration file itself is excluded from the list of file
-							// names given to the VMware provider, because it is not one of the
-							// files to restore.
-							vmwareRestoreProvider = ProviderFactory.GetVmwareRestoreProvider(Logger, OffsiteRestoreParameters.RestoreToHost, RestoredVirtualMachine.VirtualMachineName, memoryStream, OffsiteRestoreParameters.DisableNicCard, configProvider, OffsiteRestoreParameters.DataStoreName, SessionVm.Files.Where(f => f.Key != Resources.Strings.FileAndFolderNames.ConfigPath).Select(f => f.FileNameWithoutTimestamp).ToList(), null);
-						}
+						// ReadConfigFile throws on unusable content, so the VMware provider is only
+						// ever built from a complete configuration file.
+						byte[] configBytes = ReadConfigFile(configFilePath);
+						memoryStream.Write(configBytes, 0, configBytes.Length);
+						IConfigurationProvider configProvider = ProviderFactory.DedupProvider.CreateConfigurationProvider(ProviderFactory.ProfileFolderProvider, Logger);
+						// The configuration file itself is excluded from the list of file names
+						// given to the VMware provider, because it is not one of the files to
+						// restore.
+						vmwareRestoreProvider = ProviderFactory.GetVmwareRestoreProvider(Logger, OffsiteRestoreParameters.RestoreToHost, RestoredVirtualMachine.VirtualMachineName, memoryStream, OffsiteRestoreParameters.DisableNicCard, configProvider, OffsiteRestoreParameters.DataStoreName, SessionVm.Files.Where(f => f.Key != Resources.Strings.FileAndFolderNames.ConfigPath).Select(f => f.FileNameWithoutTimestamp).ToList(), null);
 
 						Log(MethodBase.GetCurrentMethod().Name, "Got provider");
 					}
@@ -121,6 +124,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the complete content of the downloaded configuration file. Throws an
+		/// InvalidDataException if the file is empty, too large to hold in memory, or ends before
+		/// its reported length has been read.
+		/// </summary>
+		private byte[] ReadConfigFile(string configFilePath)
+		{
+			using (AltFileStream inputStream = new AltFileStream(configFilePath, AltFileStream.OpenMode.ReadOnly))
+			{
+				long configFileLength = inputStream.Length;
+				if (configFileLength <= 0)
+				{
+					throw new InvalidDataException("The configuration file of the backup session is empty.");
+				}
+
+				// The content is read into one array with int offsets, so a longer file cannot be
+				// handled.
+				if (configFileLength > int.MaxValue)
+				{
+					throw new InvalidDataException("The configuration file of the backup session is too large: " + configFileLength + " bytes.");
+				}
+
+				byte[] configBytes = new byte[configFileLength];
+				int totalRead = 0;
+				// One Read call may return fewer bytes than requested, so reading goes on until
+				// the array is full.
+				while (totalRead < configBytes.Length)
+				{
+					int bytesRead = inputStream.Read(configBytes, totalRead, configBytes.Length - totalRead);
+					// Without this check the unread rest of the array would pass as zero bytes of
+					// configuration.
+					if (bytesRead <= 0)
+					{
+						throw new InvalidDataException("The configuration file of the backup session ended after " + totalRead + " of " + configBytes.Length + " bytes.");
+					}
+
+					totalRead += bytesRead;
+				}
+
+				return configBytes;
+			}
+		}
+
 		protected override void PlatformSpecificCalls()
 		{
 			//DO NOTHING
@@ -131,7 +177,8 @@
 			string methodName = MethodBase.GetCurrentMethod().Name;
 			Log(methodName, "Entered RestoreFiles...");
 			// If GetConfigFile throws, the try below is never entered, so ReleaseRestore is not
-			// called for a restore that was never prepared.
+			// called for a restore that was never prepared. This covers a missing, empty, too large
+			// or incomplete configuration file as well as a failed download.
 			GetConfigFile();
 			CheckControllerAbort();
 			// Set only after every file has transferred; ReleaseRestore uses it to tell a finished
